Panels that show an account's auto-battle actions have no way of learning that those actions have changed. The battle manager swaps in what the server sends, and fills in defaults for a new account, without telling anyone, so a panel must keep asking or show a stale choice. Let other code subscribe to these changes. A notice should give the account, whether a player or pet action changed, and which one, in the terms the existing lookup takes. Actions that stay equal should cause no notice, and a server message should be stored completely before anyone hears of it.

The auto actions live in PlayerAutoConfigs, one entry per account, and two private methods write to it here. AddAutoConfig puts in an entry with two fresh Proto_BattleConfig objects when the account has none, and OnAutoConfig overwrites the entry of every account in a server message. Both end with the dictionary assignment. GetAutoConfig answers correctly whenever it is asked, but nothing tells a reader when to ask again.

That matters because the whole entry is replaced, not updated in place. A panel that reads an action once and keeps the returned object goes on holding one from the old entry after the server sends a new one. Its only remedies today are to poll GetAutoConfig or to redraw at moments that happen to be late enough. The manager is the one place that holds both the old entry and the new one at the moment of the swap, so the notice belongs here.

The obvious alternative is the existing OnEvent, which BattlePanel already dispatches through. I decide against it for two reasons. It is keyed by BATTLE_TYPE_EVENT, so a new kind of message needs a new value in an enum declared elsewhere. It also reaches every subscriber: the battle test fixture records each event it sees, so extra traffic there could disturb tests that compare the recorded list. A separate C# event, OnAutoConfigChanged, leaves that channel alone and costs nothing to code that does not subscribe.

For the payload I want the same three values GetAutoConfig takes: uid, kind and index. A subscriber can pass them straight back and get the current action, or compare them with what it displays and ignore the rest. Sending only the uid would be simpler, but a panel showing one pet slot would then redraw for every player action. The lookup treats kind 1 as the pet list and anything else as the player's, so the event needs one definite number for the player. I take 0, and give both numbers public names, AutoConfigPlayer and AutoConfigPet, so handlers need no bare literals. The lookup's own test becomes kind == AutoConfigPet, which is still a comparison with 1, so any other kind keeps selecting the player's list.

To find out what changed I compare the old and new lists position by position up to the longer length. A position missing on one side counts as null. An added slot is therefore reported, and so is a dropped one, for which GetAutoConfig then returns null because its index is past the end. An account without an earlier entry compares against nothing, so each action it receives is reported.

Take an account "u1" that has only the defaults, and a server message whose Config holds a changed first action, a second one equal to the default, and an empty PetConfig. Under the present lines the entry is replaced and that is all that happens. Under the new lines it is replaced in the same way, and then one notice goes out with "u1", 0 and 0. If a later message keeps both player actions but brings two pet actions, the notices are "u1", 1, 0 and "u1", 1, 1.

AddAutoConfig behaves along the same lines. For an unknown uid it stores the two default actions as before and now raises 0, 0 and 0, 1 for that account. For a uid that is already present it returns without touching the entry, and stays silent, so repeated calls for a known account cause no redraws.

Order matters in OnAutoConfig. If I raised inside the storing loop, a handler for the first account could read a second account's old entry, and a handler that throws would keep the remaining accounts from being stored at all, which cannot happen now. So I take a copy of the dictionary first, store every account, and only then compare and raise. The copy is shallow and holds one reference per account, which is cheap for a message of this sort. The second loop walks the message and not the dictionary, so a handler may even write to PlayerAutoConfigs without upsetting the iteration.

The comparison uses object.Equals, which also copes with null on either side. It relies on the Proto_ messages comparing by value, as generated protobuf classes normally do; that still has to be checked for Proto_BattleConfig. If they compared by reference, every action in a message would be reported, which means needless redraws but never a missed change. One consequence of comparing by value is that code editing a stored action in place gets no notice when the server echoes the same values back, since nothing differs by then.

PlayerAutoConfigs remains a public dictionary, and direct writes to it from elsewhere raise nothing. Hiding it would risk breaking readers, so I keep it as it is and state the limit in the event's comment. The class summary should mention the notices too. Because the class is partial, I also have to check that no other part already uses the new names. System has to be imported for Action and Math.

A test should subscribe, feed a server message for two accounts, and check that the handler already finds both stored on its first call. It should pin that an equal action yields no notice, that a grown and a shrunk pet list report exactly the positions that differ, and that a new account yields two player notices and then none the second time. It is also worth confirming that GetAutoConfig still gives a player action for a kind other than 0 or 1.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using Hotfix.Core;
 using UnityEngine;
 
 /// <summary>
 /// The battle's shared state and its traffic: the events between the battle and its panels, the input
-/// sent for the acting account, and each account's auto-battle actions (attack until the server sends them).
+/// sent for the acting account, and each account's auto-battle actions (attack until the server sends them),
+/// with a notice for every action that changes.
 /// </summary>
 public partial class BattleManager
 {
@@ -13,6 +15,16 @@
     public readonly Dictionary<string, bool> PlayerActionMagics = new Dictionary<string, bool>();
     /// <summary>Per account: Config[0] and [1] are the player's two auto actions, PetConfig[i] that of pet slot i.</summary>
     public readonly Dictionary<string, Proto_AutoConfig> PlayerAutoConfigs = new Dictionary<string, Proto_AutoConfig>();
+
+    /// <summary>The kinds of auto action: the player's own, and those of its pets.</summary>
+    public const int AutoConfigPlayer = 0;
+    public const int AutoConfigPet = 1;
+
+    /// <summary>
+    /// An auto action was added, changed or dropped: the uid, kind and index to give GetAutoConfig.
+    /// Raised once the whole server message is stored; writing to PlayerAutoConfigs directly raises nothing.
+    /// </summary>
+    public event Action<string, int, short> OnAutoConfigChanged;
 
     public FightProcessFlag FightProcessFlag { get; set; }
     public bool IsAutoBattle { get; set; }
@@ -37,23 +49,53 @@
 
     private void AddAutoConfig(string uid)
     {
-        if (!PlayerAutoConfigs.ContainsKey(uid))
-            PlayerAutoConfigs[uid] = new Proto_AutoConfig { Uid = uid, Config = { new Proto_BattleConfig(), new Proto_BattleConfig() } };
+        if (PlayerAutoConfigs.ContainsKey(uid))
+            return;
+        var config = new Proto_AutoConfig { Uid = uid, Config = { new Proto_BattleConfig(), new Proto_BattleConfig() } };
+        PlayerAutoConfigs[uid] = config;
+        RaiseAutoConfigChanged(null, config);
     }
 
     private void OnAutoConfig(byte[] data)
     {
-        foreach (Proto_AutoConfig config in NetManager.ReadMsg<Proto_SC_AutoConfig>(data).Players)
+        Proto_SC_AutoConfig msg = NetManager.ReadMsg<Proto_SC_AutoConfig>(data);
+        var previous = new Dictionary<string, Proto_AutoConfig>(PlayerAutoConfigs);
+        foreach (Proto_AutoConfig config in msg.Players)
             PlayerAutoConfigs[config.Uid] = config;
+        foreach (Proto_AutoConfig config in msg.Players)
+        {
+            previous.TryGetValue(config.Uid, out Proto_AutoConfig before);
+            RaiseAutoConfigChanged(before, config);
+        }
     }
 
-    /// <summary>The auto action of kind 1 (a pet, by slot) or else of the player (by number); null if none.</summary>
+    /// <summary>The auto action of kind AutoConfigPet (by slot) or else of the player (by number); null if none.</summary>
     public Proto_BattleConfig GetAutoConfig(string uid, int kind, short index)
     {
         if (!PlayerAutoConfigs.TryGetValue(uid, out Proto_AutoConfig config))
             return null;
-        IList<Proto_BattleConfig> list = kind == 1 ? config.PetConfig : config.Config;
+        IList<Proto_BattleConfig> list = kind == AutoConfigPet ? config.PetConfig : config.Config;
         return index >= 0 && index < list.Count ? list[index] : null;
+    }
+
+    /// <summary>Raises a notice for each action that differs; before is null for an account new to the battle.</summary>
+    private void RaiseAutoConfigChanged(Proto_AutoConfig before, Proto_AutoConfig after)
+    {
+        RaiseAutoConfigChanged(after.Uid, AutoConfigPlayer, before?.Config, after.Config);
+        RaiseAutoConfigChanged(after.Uid, AutoConfigPet, before?.PetConfig, after.PetConfig);
+    }
+
+    private void RaiseAutoConfigChanged(string uid, int kind, IList<Proto_BattleConfig> before, IList<Proto_BattleConfig> after)
+    {
+        int beforeCount = before?.Count ?? 0;
+        int count = Math.Max(beforeCount, after.Count);
+        for (short i = 0; i < count; i++)
+        {
+            Proto_BattleConfig oldAction = i < beforeCount ? before[i] : null;
+            Proto_BattleConfig newAction = i < after.Count ? after[i] : null;
+            if (!object.Equals(oldAction, newAction))
+                OnAutoConfigChanged?.Invoke(uid, kind, i);
+        }
     }
 
     public void BattleLog(string text)
